Looking up vendor settings is slower than it needs to be. Each vendor name that is not yet cached reloads the whole configuration dataset. So a session that asks for prompts or commands of both default vendors loads and seeds the dataset twice. Each miss also runs the name query twice, and every getter copies the full row just to read one field. Lookups should touch the dataset once for all known vendors, then answer from memory. Results, case-sensitive matching, duplicate handling and error messages should stay exactly as they are today.

Every public getter ends in GetVendorCommand, which calls GetVendor under lckVendorsManager. On a hit, GetVendor does a ContainsKey check followed by a second Hashtable lookup through the indexer. On a miss it calls SettingsManager.LoadDataset() when no ds was passed, which is probably a read of the XML configuration. It then runs FillDefaults and builds a deferred LINQ query filtering ds.Vendors by name. It enumerates that query twice: once in Count() and again in ElementAt(0). Only the requested name is cached.

The cost that matters most is the miss path. Suppose a session asks about "cisco" and later about "huawei", both with ds left null. The first call loads the dataset, seeds it, scans the table and caches only the cisco row. The second call finds nothing for huawei in the cache, so it loads the dataset from scratch again, seeds it again and scans again. Every distinct vendor costs a full load. That is wasted work, because the first load already held every row needed.

My fix keeps the per-name cache but fills it more eagerly. On a miss, I walk the Vendors table of the dataset in one pass. I cache every name that occurs in exactly one row, then return the row for the requested name. In the example, the "cisco" call loads once and caches both cisco and huawei. The "huawei" call is then a hit and never touches SettingsManager.

I do the single pass in a new private helper so GetVendor keeps its shape. The helper builds a Dictionary of names seen once and a HashSet of names seen more than once. When a name turns up a second time, it moves from the dictionary to the set. A third or later occurrence is skipped. After the walk, each entry left in the dictionary is added to VendorCache unless the key is already there. The requested row comes out through TryGetValue, which leaves it null when the name matched zero rows or several. This replaces both the Count() pass and the ElementAt(0) pass, and the table is read exactly once.

Not overwriting existing cache entries matters. The GetVendor doc comment already says that on a hit the ds argument is ignored, so a row may come from a dataset loaded by an earlier call. Keeping whatever is already cached preserves that rule: a later miss for another name does not swap out rows that callers may already have seen. Eager filling does widen it. A call for "cisco" with some ds now also caches "huawei" from that ds. A later GetVendor("huawei", otherDs) then returns the row from the first dataset. That is the same kind of hit the comment already describes, and I extend the comment to say so.

Duplicate names must keep returning null and must not be cached. Take a table with two "cisco" rows and one "huawei". Today, GetVendor("cisco") counts 2, leaves Vendor null and caches nothing. Under the new code, cisco lands in the duplicate set, so it is neither cached nor returned, and the result is null as before. huawei is unique and gets cached as a side effect. A later "cisco" lookup still misses and reloads, exactly as today.

Matching stays case-sensitive. The old filter used string ==, which is ordinal. Dictionary<string, ...> and Hashtable with their default comparers compare keys with string.Equals, also ordinal. So "Cisco" still finds nothing when only "cisco" exists, and null is returned in both versions.

I considered also remembering misses, so that unknown names stop reloading. I am not doing that. Today, an unknown name reloads on every call, so a vendor added to the saved configuration by another part of the program becomes visible without ClearCache. A negative cache would hide it, which is a behaviour change rather than a speed-up. Unknown and duplicated names therefore keep their current cost, and the doc comment says so.

Exceptions have to behave as before. Reading row.VendorName is inside the try, both in the old LINQ filter and in the new walk. So a StrongTypingException on a DBNull name, or a deleted row, still reaches the same MessageBox with the unchanged text, and the result stays null. The helper writes to VendorCache only after the walk completes. A failure partway through therefore caches nothing, which matches the old code, where the Add came after the count.

On the hit path, I replace ContainsKey plus the indexer with a single indexer read and an as-cast. The Hashtable indexer returns null for a missing key. Only non-null rows are ever stored, so a null result reliably means a miss. A null VendorName would throw ArgumentNullException from the indexer just as it did from ContainsKey. In practice GetVendorCommand never passes one, because it checks String.IsNullOrEmpty first.

In GetVendorCommand, Vendor.ItemArray builds a fresh object array holding every column of the row on each call, just so one element can be read by ordinal. Every getter pays this, including the two logon prompt getters. Indexing the row by its DataColumn reads the same current value with no copy. The cast to string is unchanged, so DBNull still throws InvalidCastException and still shows the "parsing vendor specific information" message. A deleted row still throws inside the try in both versions. I rewrite the comment there so it stays accurate.

FillDefaults runs on every miss, and it builds PluginFile up front through Helper.GetWorkingDirectory() and string concatenation. The path is used only inside the SaveDataSetNeeded branch, and that flag is never set true in this method. I move the path construction into that branch so the common case skips it. One side effect: if Helper.GetWorkingDirectory() ever threw, FillDefaults used to let that escape, and now it does not reach the call. That is only an improvement. SupportedVendors builds its own PluginFile, but it is not on the lookup path, so I leave it alone.

The file header says GetVendor "caches the matching row", which will no longer be the whole story. I update it to say every uniquely named row is cached in one pass. The ClearCache comment, about later calls reading rows again from a dataset, stays true: after a reset, the first miss refills the cache from one load.

A test should pass an explicit dataset holding cisco and huawei. After calling GetVendor for cisco, it should check that huawei is already in VendorCache and that the cached object is the row from that dataset. With two rows named "cisco", it should check that cisco is absent from the cache and the lookup returns null, while huawei is cached. It should also check that "Cisco" returns null. For GetVendorCommand, a test should assert that a seeded column value comes back unchanged, and that a DBNull field still yields an empty string.

@@ -1,7 +1,8 @@
 /*
  * Looks up per-vendor settings in the Vendors table of LANBENODataSet by vendor name. GetVendor
  * checks a shared Hashtable under a lock. On a miss it loads the dataset through SettingsManager
- * when none was passed, seeds default rows with FillDefaults, then caches the matching row. The
+ * when none was passed, seeds default rows with FillDefaults, then caches every uniquely named row
+ * of that dataset in one pass, so other vendors do not trigger another load. The
  * public getters pass a column name to GetVendorCommand, which reads that column from the row.
  * Failures are shown in a MessageBox and not thrown, so callers get null, an empty string or an
  * empty list. ClearCache drops the cached rows so the next lookup reads them again.
@@ -29,45 +30,34 @@
         /// </summary>
         internal static object lckVendorsManager = new Object();
         /// <summary>
-        /// Returns null when zero rows or more than one row match. Only a single match is cached,
-        /// so each lookup of an unknown name reloads and queries again. On a cache hit the ds
-        /// argument is ignored, so the row returned may come from a dataset loaded by an earlier
-        /// call.
+        /// Returns null when zero rows or more than one row match. On a miss the whole Vendors
+        /// table is walked once and every uniquely named row is cached, so a later lookup of
+        /// another vendor is a hit and does not load the dataset again. Unknown and duplicated
+        /// names are not cached, so each lookup of them reloads and queries again. On a cache hit
+        /// the ds argument is ignored, so the row returned may come from a dataset loaded by an
+        /// earlier call, including one loaded while looking up a different vendor.
         /// </summary>
         private static LANBENODataSet.VendorsRow GetVendor(string VendorName, LANBENODataSet ds = null)
         {
             LANBENODataSet.VendorsRow Vendor;
-            IEnumerable<LANBENODataSet.VendorsRow> foundvendor;
             lock (VendorsManager.lckVendorsManager)
             {
-                Vendor = null;
                 if (VendorCache == null)
                     VendorCache = new Hashtable();
-                if (VendorCache.ContainsKey(VendorName))
-                    Vendor = (LANBENODataSet.VendorsRow)VendorCache[VendorName];
-                else
+                // One hash lookup serves a hit. Only non-null rows are ever stored, so null here
+                // always means the name is not cached.
+                Vendor = VendorCache[VendorName] as LANBENODataSet.VendorsRow;
+                if (Vendor == null)
                 {
                     if (ds == null)
                         ds = SettingsManager.LoadDataset();
                     // When the table is empty, this adds the cisco and huawei rows before the
-                    // query runs.
+                    // table is read.
                     FillDefaults(ds);
 
                     try
                     {
-                        // The query is deferred and runs inside Count() within the try, so errors
-                        // raised while enumerating are caught. The string == test is
-                        // case-sensitive: "Cisco" does not match "cisco".
-                        foundvendor = from vendors in ds.Vendors
-                                          where vendors.VendorName == VendorName
-                                          select vendors;
-                        // Two rows with the same name give a count of 2, so Vendor stays null.
-                        if (foundvendor.Count() == 1)
-                        {
-                            Vendor = foundvendor.ElementAt(0);
-                            if (!VendorCache.ContainsKey(VendorName))
-                                VendorCache.Add(VendorName, Vendor);
-                        }
+                        Vendor = CacheVendorRows(ds, VendorName);
                     }
                     catch (Exception ex)
                     {
@@ -76,6 +66,43 @@
                 }
                 return Vendor;
             }
+        }
+        /// <summary>
+        /// Walks the Vendors table of ds once, adds every name that occurs in exactly one row to
+        /// VendorCache and returns the row for VendorName, or null when it matches zero rows or
+        /// more than one. Names already cached keep their row. Nothing is cached when reading a
+        /// row throws. The name test is case-sensitive: "Cisco" does not match "cisco". Must be
+        /// called under lckVendorsManager.
+        /// </summary>
+        private static LANBENODataSet.VendorsRow CacheVendorRows(LANBENODataSet ds, string VendorName)
+        {
+            Dictionary<string, LANBENODataSet.VendorsRow> uniquevendors = new Dictionary<string, LANBENODataSet.VendorsRow>();
+            HashSet<string> duplicatedvendors = new HashSet<string>();
+            LANBENODataSet.VendorsRow Vendor;
+
+            foreach (LANBENODataSet.VendorsRow row in ds.Vendors)
+            {
+                string name = row.VendorName;
+                if (duplicatedvendors.Contains(name))
+                    continue;
+                // A second row with the same name makes that name ambiguous, so it is dropped.
+                if (uniquevendors.ContainsKey(name))
+                {
+                    uniquevendors.Remove(name);
+                    duplicatedvendors.Add(name);
+                }
+                else
+                    uniquevendors.Add(name, row);
+            }
+
+            foreach (KeyValuePair<string, LANBENODataSet.VendorsRow> entry in uniquevendors)
+            {
+                if (!VendorCache.ContainsKey(entry.Key))
+                    VendorCache.Add(entry.Key, entry.Value);
+            }
+
+            uniquevendors.TryGetValue(VendorName, out Vendor);
+            return Vendor;
         }
         /// <summary>
         /// CommandName must be a column name of the Vendors table. An unknown name makes the
@@ -98,11 +125,11 @@
 
                         if (column != null)
                         {
-                            object item = Vendor.ItemArray[column.Ordinal];
-                            // A value that is not a string, such as DBNull, throws
-                            // InvalidCastException here. The catch reports it and Command stays
-                            // empty.
-                            Command = (string)item;
+                            // The row indexer reads this one field; ItemArray would copy every
+                            // column of the row on each call. A value that is not a string, such
+                            // as DBNull, throws InvalidCastException here. The catch reports it
+                            // and Command stays empty.
+                            Command = (string)Vendor[column];
                         }
                     }
                     catch (Exception ex)
@@ -146,7 +173,6 @@
         public static void FillDefaults(LANBENODataSet ds = null)
         {
             bool SaveDataSetNeeded = false;
-            string PluginFile = Helper.GetWorkingDirectory() + @"\" + Settings.Default.Configfilename;
             if (ds == null)
                 ds = SettingsManager.LoadDataset();
 
@@ -161,6 +187,9 @@
 
                     if (SaveDataSetNeeded)
                     {
+                        // The path is only built when the dataset is actually written, which
+                        // keeps it off the lookup path that calls this method on every miss.
+                        string PluginFile = Helper.GetWorkingDirectory() + @"\" + Settings.Default.Configfilename;
                         ds.WriteXml(PluginFile);
                     }
 
